Make the pet sale window tell the player how many pets are being sold and what the sale actually brought in. Today the confirmation shows only the scrolling list and a total, so the player has to scroll and count to notice a pet too many. After a successful sale the result window shows a fixed message with no number and no amount, even though the server sends a price back. Show the number of pets next to the list caption, and on success show the number sold and the price paid, making it visible if that differs from the confirmed total. Failure messages stay as they are.

The confirmation panel exists so that the player can check a sale before it happens. What it offers for that check is a list of bars and one total. The bars scroll, so with a longer selection the player sees only some of them at a time, and nothing on the panel says how many there are. The list caption is a fixed string set once in SetText.

The second gap comes after OK. The callback handed to CommonApi.PetSellStart receives res and sum_price, but only res is kept. The success branch then shows PET_SELL_RESULT_MSG and nothing else. The figure that would tell the player what the sale brought in arrives and is dropped on the spot.

The two gaps belong together. The total on the panel is worked out on the client by PetChooseMenu.CalcSellPrice, before any request is sent, while sum_price comes with the server's answer. The first is what the player agrees to and the second is probably what was paid for the whole request. A window that shows the count and price before the sale and again after it lets the player compare them without remembering anything.

For the count I want no new text in the string table, because that table lives elsewhere and this change should stand on its own. The existing caption PET_SELL_LIST_NAME followed by a number in parentheses needs no translated word. I use round parentheses on purpose: the labels are UILabel, and square brackets can be read as colour markup there.

The caption has to be written where the list is known, which is Init. Leaving the plain caption in SetText as well would give the label two writers, and the result would depend on which of them runs last. So SetText stops touching m_ListNameLabel and Init becomes the only place that sets it. Create calls Init right after instantiating the panel, so the label is still filled whenever the window is opened that way.

For the result I reuse the captions the player has just seen on the panel. The success message keeps PET_SELL_RESULT_MSG as its first line, then comes the list caption with the count, then the price caption PET_SELL_PRICE_NAME with the amount. The same words in both windows make it obvious that the same two figures are meant, and again nothing has to be translated.

The server figure could differ from the confirmed one, for instance if price data changes between the two calculations. Showing only the paid amount would leave the player to notice that alone, and showing only the confirmed amount would be wrong. So Init keeps its total in m_TotalPrice, and when the two differ the price line shows the confirmed price, an arrow and the paid price. When they agree there is one price and no arrow, which should be the normal case. The arrow is written with plain ASCII characters so that it does not depend on a special glyph in the font.

Take three pets with a total of 12345. Under the present lines the list caption is just the caption, the price label reads 12,345G, and a successful sale shows only the fixed message. Under the new lines the caption is followed by (3), the price label still reads 12,345G, and on success the fixed message is followed by the list caption with (3) and the price caption with 12,345G.

Now let the server answer the same sale with 12000. The present lines give exactly the same window as before, so the player learns nothing of the difference. The new lines end the message with the price caption and 12,345G -> 12,000G. A single pet sold for 0 gives (1) and 0G, because the format #,0 always prints at least one digit.

The count in the result comes from petUIDList.Count, not from the list the caller handed in. petUIDList is what goes into the request, so it is the number the successful answer refers to. The paid price starts at 0 and is read only in the success branch, so a callback that never runs leaves result at SessionErr and the generic error message, and the 0 is never displayed. A coin error likewise keeps its own title and text, since nothing was sold and there is no amount to report.

In the result block msg currently gets the success text when it is declared and then the very same text again in the success branch. With the longer message that would mean building it even for failures, so I declare msg without a value and let each branch supply its own. The compiler then insists that no branch forgets it. The title keeps its starting value, because the success branch relies on it.

The price format now has several users, so it moves into one constant with a small helper behind it, and the panel and the result window cannot drift apart. The helper takes a long, which accepts the int total from CalcSellPrice as it is. I hold sum_price in a long too; it is probably an int or a long, and either converts without a cast. What sum_price means should still be checked against the server side: I take it as the amount paid for this request, and if it were the player's balance afterwards the line would mislead.

Nothing changes for the code that opens the window. PetBoxWindow and PetChooseMenu call Create with a callback and a list, and both the signature and what the callback receives stay the same. The request itself also keeps its content and order. The comment at the top of the file describes what the panel shows, so it has to mention the number and the success details as well.

A test should pin the caption for one and for several pets, the success message with an equal price and with a differing one, and the coin error text with no extra lines. A thousands separator in both the count and the price is worth one case. By eye, the result window has to be checked with three lines of text, and the list caption with a three-digit count, since the prefab layouts were probably made for shorter strings.

@@ -1,8 +1,10 @@
 /*
- * Shows the pets chosen for sale as a scrolling list of bars with their total price, and asks for
- * confirmation. On OK every pet_uid is sent in one sell request, and a result window is shown
- * whose close reports Back. Cancel or the back key report CANCEL at once. m_isAlreadyClick is set
- * by the first click and cleared in each LateUpdate, so only one click per frame is handled.
+ * Shows the pets chosen for sale as a scrolling list of bars with their number and total price,
+ * and asks for confirmation. On OK every pet_uid is sent in one sell request, and a result window
+ * is shown whose close reports Back. After a successful sale that window also tells how many pets
+ * were sold and the price the server paid. Cancel or the back key report CANCEL at once.
+ * m_isAlreadyClick is set by the first click and cleared in each LateUpdate, so only one click per
+ * frame is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
 	[SerializeField] UILabel		m_CancelButtonLabel;
 	[SerializeField] ScrollBarPanel_lambda m_SellListPanel;
 
+	// A caption followed by a number of pets. Round brackets, as square ones can be label markup.
+	private const string COUNT_FORMAT = "{0} ({1:#,0})";
+	// For example, 12345 is shown as "12,345G".
+	private const string PRICE_FORMAT = "{0:#,0}G";
+	// The confirmed price and the paid price, used only when they differ.
+	private const string PRICE_CHANGE_FORMAT = "{0} -> {1}";
+	// A caption followed by a price text.
+	private const string CAPTION_PRICE_FORMAT = "{0} {1}";
+
 	private List<PetData> m_SellPetList;
+	// The total the player is asked to confirm, calculated on the client.
+	private int m_TotalPrice;
 	private Action<GameConstants.WindowResult> m_CallBack;
 	private List<PetSimpleBar> m_BarList;
 	private bool m_isAlreadyClick;
@@ -35,7 +48,6 @@
 	private void SetText ()
 	{
 		m_TitleLabel.text			= StringTable.GetStringTable(StringTable.TableData.PET_SELL_CONFIRM_TITLE);
-		m_ListNameLabel.text	= StringTable.GetStringTable(StringTable.TableData.PET_SELL_LIST_NAME);
 		m_SellPriceNameLabel.text	= StringTable.GetStringTable(StringTable.TableData.PET_SELL_PRICE_NAME);
 		m_MsgLabel.text				= StringTable.GetStringTable(StringTable.TableData.PET_SELL_CONFIRM_MSG);
 		m_OKButtonLabel.text		= StringTable.GetStringTable(StringTable.TableData.PET_SELL_OK);
@@ -57,10 +69,11 @@
 	{
 		m_SellPetList = list;
 		m_CallBack = callBack;
-		// The total comes from PetChooseMenu.CalcSellPrice. For example, 12345 is shown as
-		// "12,345G".
-		int totalPrice = PetChooseMenu.CalcSellPrice(list);
-		m_SellPriceValLabel.text = string.Format("{0:#,0}G", totalPrice);
+		// The total comes from PetChooseMenu.CalcSellPrice. It is kept to be compared with the
+		// price the server pays.
+		m_TotalPrice = PetChooseMenu.CalcSellPrice(list);
+		m_ListNameLabel.text = GetPetCountText(list.Count);
+		m_SellPriceValLabel.text = GetPriceText(m_TotalPrice);
 		CreateBar();
 
 		SetFocus();
@@ -78,6 +91,50 @@
 			}, m_SellPetList.Count, PetSimpleBar.BAR_RES_PATH);
 	}
 
+	/// <summary>
+	/// The list caption with the number of pets. The bars scroll, so the number is hard to read
+	/// off the list itself.
+	/// </summary>
+	private static string GetPetCountText (int count)
+	{
+		var caption = StringTable.GetStringTable(StringTable.TableData.PET_SELL_LIST_NAME);
+		return string.Format(COUNT_FORMAT, caption, count);
+	}
+
+	private static string GetPriceText (long price)
+	{
+		return string.Format(PRICE_FORMAT, price);
+	}
+
+	/// <summary>
+	/// The price caption with the price the server paid. If that is not the confirmed total, the
+	/// confirmed total is shown in front of it.
+	/// </summary>
+	private string GetPaidPriceText (long paidPrice)
+	{
+		var priceText = GetPriceText(paidPrice);
+		if (paidPrice != m_TotalPrice) {
+			priceText = string.Format(PRICE_CHANGE_FORMAT, GetPriceText(m_TotalPrice), priceText);
+		}
+
+		var caption = StringTable.GetStringTable(StringTable.TableData.PET_SELL_PRICE_NAME);
+		return string.Format(CAPTION_PRICE_FORMAT, caption, priceText);
+	}
+
+	/// <summary>
+	/// The message for a successful sale: the fixed text, the number of pets sold and the price
+	/// paid, each on its own line.
+	/// </summary>
+	private string GetSoldMessage (int soldCount, long paidPrice)
+	{
+		var lines = new string[] {
+			StringTable.GetStringTable(StringTable.TableData.PET_SELL_RESULT_MSG),
+			GetPetCountText(soldCount),
+			GetPaidPriceText(paidPrice),
+		};
+		return string.Join("\n", lines);
+	}
+
 	public override void OnChildClick (GameObject component)
 	{
 		if(m_isAlreadyClick){
@@ -110,6 +167,8 @@
 		// Starts as SessionErr, so if the callback never sets it the generic error message is
 		// shown.
 		var result = ServerApiResult.SessionErr;
+		// Set by the callback, and only shown when the sale succeeded.
+		long paidPrice = 0;
 		var petUIDList = new List<long>();
 		foreach (var pet in m_SellPetList) {
 			petUIDList.Add(pet.pet_uid);
@@ -117,13 +176,15 @@
 		CommonUtilBase.CreateConnectDialog();
 		yield return CommonApi.PetSellStart((res, sum_price) => {
 			result = res;
+			paidPrice = sum_price;
 		}, petUIDList.ToArray());
 		CommonUtilBase.DeleteConnectDialog();
 
 		var title = StringTable.GetStringTable(StringTable.TableData.PET_SELL_RESULT_TITLE);
-		var msg = StringTable.GetStringTable(StringTable.TableData.PET_SELL_RESULT_MSG);
+		string msg;
 		if (result == ServerApiResult.GAMEAPIRESULT_OK) {
-			msg = StringTable.GetStringTable(StringTable.TableData.PET_SELL_RESULT_MSG);
+			// Counts the uids that were sent, as those are what the server paid for.
+			msg = GetSoldMessage(petUIDList.Count, paidPrice);
 		} else if (result == ServerApiResult.CoinErr) {
 			title = StringTable.GetStringTable(StringTable.TableData.PET_SELL_ERROR_TITLE);
 			msg = StringTable.GetStringTable(StringTable.TableData.PET_SELL_COIN_ERROR_MSG);
